GetValue promises that a missing or empty value gives the caller's default, but for a content's own properties only null does. A content with an empty Creator or FileName, or a date never set (DateTime.MinValue), skips the default and hands the blank on. Such values should give the default, as documented. Callers who pass none then get the type's default, so null instead of an empty text. Zero in Version, Order or FileSize must still count as a value, and blank own properties must not fall back to index fields.

The summary on GetValue makes one promise for both sources of a value: own properties and index fields alike give defValue when the value is missing or empty. The branch for own properties keeps only half of that. Once TryGetOwnValue has recognised the name, the only test is own == null, and everything else goes straight to DescValues.ConvertTo<T>. An empty string is not null, so it counts as a real value there.

Take a content whose Creator is an empty string and a call GetValue("Creator", "unknown"). Under the present line own is "", the null test fails, and the conversion receives the empty string; for T = string that most probably comes back as "", so the caller shows a blank where it asked for "unknown". With the new test the same call returns "unknown" without converting anything. For a T such as int the present path is worse, since converting an empty text to a number probably throws or yields something arbitrary; how ConvertTo behaves there still has to be checked, but the new line no longer depends on it.

Dates have the same gap in another form. If CreationDate or LastModifiedDate is a plain DateTime, it cannot be null, and a date nobody has set is DateTime.MinValue. Asking for GetValue<DateTime?>("CreationDate", null) today passes 0001-01-01 to the conversion, and that date probably reaches the caller as if it were genuine. I treat that one value as empty, so the call gives null. If the property turns out to be nullable, boxing gives either null or a DateTime, and the same test covers both.

Numbers need the opposite care. Comparing against the default of the runtime type would be shorter, but it would declare zero empty, and a zero Order, Version or FileSize is a perfectly good answer. So I name the empty cases explicitly: null, a string of length zero, and DateTime.MinValue. A string of blanks stays a value, because the documentation speaks of empty and trimming would be a new rule.

I also considered letting TryGetOwnValue return false for an empty property. That would send the lookup on to DescValues.Get with UserProps, and an index field that happens to be called Creator would silently stand in for the content's own one. The name decides the source, and emptiness only decides whether the default applies, so the check belongs in GetValue after the source is settled. A private helper keeps it readable, and a remark on TryGetOwnValue records why it still returns true for a property without a value.

The overload without a default delegates with default(T), so it changes too: an empty Creator read as string becomes null where it was probably "" before. The full-text filtering code calls exactly this overload through its own GetValue wrapper, so it sees that difference. Its signature is untouched and it compiles as before, but whatever consumes the text there should be checked for tolerance of null. A null Creator already produces null today, so such code probably copes already. I spell the behaviour out in the overload's summary, since it has none.

A test should pin down an empty Creator and an empty FileName giving the passed default, an unset CreationDate giving it as well, and the short overload giving null for an empty text. On the other side it should hold that "smith" and a real date still come through, that Order 0 with a default of 5 gives 0, and that an empty Creator next to a filled index field of the same name yields the default, not the field.

@@ -20,23 +20,51 @@
         /// A value of the content: one of its own properties (ConId, Creator, CreationDate, Version,
         /// LastModifiedDate, LastModifiedUser, LastModifiedMachine, Order, OcrReference, FileName, FileSize;
         /// names compared ignoring case) or else its index field of that name. Missing or empty values
-        /// give <paramref name="defValue"/>.
+        /// give <paramref name="defValue"/>. An own property is empty when it is null, a text of length
+        /// zero or a date that was never set; a zero number is a value. An empty own property is not
+        /// looked up among the index fields.
         /// </summary>
         public static T GetValue<T>(this IContent content, string name, T defValue)
         {
             object own;
             if (TryGetOwnValue(content, name, out own))
             {
-                return own == null ? defValue : DescValues.ConvertTo<T>(own);
+                return IsEmptyOwnValue(own) ? defValue : DescValues.ConvertTo<T>(own);
             }
             return DescValues.Get(content.UserProps, name, defValue);
         }
 
+        /// <summary>
+        /// A value of the content, looked up as with a given default. Missing or empty values give
+        /// the default of <typeparamref name="T"/>, so null for a text.
+        /// </summary>
         public static T GetValue<T>(this IContent content, string name)
         {
             return content.GetValue(name, default(T));
         }
 
+        /// <summary>
+        /// True when an own property holds null, a text of length zero or a date that was never set.
+        /// Numbers are never empty: zero is a valid order, version or size.
+        /// </summary>
+        private static bool IsEmptyOwnValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            return value is DateTime && (DateTime)value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the name is one of the content's own properties, even if that property has no value,
+        /// so that an index field of the same name never takes its place.
+        /// </summary>
         private static bool TryGetOwnValue(IContent content, string name, out object value)
         {
             switch ((name ?? string.Empty).ToUpperInvariant())
